Each guild tab button handles its three refresh events with three near-identical handlers that differ only in the panel compared. The event and its panel are paired in two distant places, so they can drift apart. State each pairing once, and keep button behaviour unchanged.

RegisterEvent ties three refresh codes to EventRefreshMyGuild, EventRefreshGuildSearch and EventRefreshEnjoySearch. Each of those has one statement, SetActive(clicked_panel == ...), and only the ClickedPanel value differs. To learn which panel REFRESH_ALL_GUILD lights, I have to go from the registration to the handler, and a new panel would need both a registration and another copied method. The type hash expression is also written out three times.

The only things that vary are the refresh code and the panel, so I want one small helper that takes both and registers a lambda making the comparison. Each registration then reads as a pair. One shared handler that works out the panel from its EventParam is the other obvious route, but none of the present handlers reads that parameter, and I would be guessing that it carries the code. A loop over a table is more machinery than three pairs deserve. I keep the refresh code as an int with the cast at the call, as it is done today, and I type the lambda parameter explicitly so it matches the present handler signature.

The timing of the read matters. The handlers look at clicked_panel when the event arrives, so the comparison has to stay inside the lambda; computing the bool during registration would freeze it. The panel argument is a separate parameter for each call, so the three lambdas cannot end up sharing one value. The handlers are private, so other classes are unlikely to depend on them, though a search for their names used as strings is still worth doing.

Take a button whose clicked_panel is GuildSearch. Today REFRESH_GULID_SEARCH leads to SetActive(true) and REFRESH_ALL_GUILD to SetActive(false), and the new form gives the same two calls. A test should pin all three codes against each of the three panels, with exactly one match per code, plus a case where clicked_panel changes after registration and the next refresh follows the new value.

@@ -44,9 +44,9 @@
 		// The object is keyed by the Refresh guild event id, and each handler by the
 		// UI_GuildManager type hash plus a refresh code.
 		EventManager.EventObject e = EventManager.instance.CreateEventObject((int)eEventType.WINDOW, (int)UI_GuildManager.GuildEvent.Refresh, gameObject);
-		e.SetEventFunc(typeof(UI_GuildManager).GetHashCode(), (int)eEventUIGuildManager.REFRESH_ALL_GUILD, this.EventRefreshMyGuild);
-		e.SetEventFunc(typeof(UI_GuildManager).GetHashCode(), (int)eEventUIGuildManager.REFRESH_GULID_SEARCH, this.EventRefreshGuildSearch);
-		e.SetEventFunc(typeof(UI_GuildManager).GetHashCode(), (int)eEventUIGuildManager.REFRESH_ENJOY_SEARCH, this.EventRefreshEnjoySearch);
+		SetRefreshFunc(e, (int)eEventUIGuildManager.REFRESH_ALL_GUILD, UI_GuildManager.ClickedPanel.MyGuild);
+		SetRefreshFunc(e, (int)eEventUIGuildManager.REFRESH_GULID_SEARCH, UI_GuildManager.ClickedPanel.GuildSearch);
+		SetRefreshFunc(e, (int)eEventUIGuildManager.REFRESH_ENJOY_SEARCH, UI_GuildManager.ClickedPanel.EnjoySearch);
 	}
 
 	private void SetActive(bool on_)
@@ -66,18 +66,10 @@
 		EventManager.instance.RegisterEvent(e);
 	}
 
-	private void EventRefreshMyGuild(EventManager.EventParam event_param_)
+	private void SetRefreshFunc(EventManager.EventObject event_object_, int refresh_code_, UI_GuildManager.ClickedPanel panel_)
 	{
-		SetActive(clicked_panel == UI_GuildManager.ClickedPanel.MyGuild);
-	}
-
-	private void EventRefreshGuildSearch(EventManager.EventParam event_param_)
-	{
-		SetActive(clicked_panel == UI_GuildManager.ClickedPanel.GuildSearch);
-	}
-
-	private void EventRefreshEnjoySearch(EventManager.EventParam event_param_)
-	{
-		SetActive(clicked_panel == UI_GuildManager.ClickedPanel.EnjoySearch);
+		// clicked_panel is compared when the event arrives, not at registration.
+		event_object_.SetEventFunc(typeof(UI_GuildManager).GetHashCode(), refresh_code_,
+			(EventManager.EventParam event_param_) => SetActive(clicked_panel == panel_));
 	}
 }
